Confirming a brand goes through a private method whose name promises a fake hearing device and the fine-tuning page, though it only stores the brand and opens pairing. Make the confirm path short and honest to read, with behaviour unchanged, so maintainers aren't misled.

When BrandSelectedCommand executes, its lambda does nothing but hand _selectedBrand to InitFakeHearingDeviceAndNavigateToSelfFineTuningPage. That method calls SetBrand on the brand selection service and then NavigateToPairing. No hearing device is initialised there, and the page it leads to is the pairing one, so the name is wrong on both counts. Anyone following the confirm step has to open the method to find out that it is two plain calls. NavigateToPairing adds a smaller layer of the same sort: a DummyPairing region wraps its entire body and says little that the method name and the dummyPairingViewModel variable do not.

I could give the method a truthful name, but it would still be a hop with one caller and a parameter that is only ever filled from the field. Putting the two calls directly in the command's lambda shows the whole confirm step where the command is defined. I keep NavigateToPairing as its own method, because it builds a view model and has a real job; only the region markers around its body go.

Two things must survive. The brand has to be stored before navigation starts, since the screens that follow can read it from the service, so the comment explaining that order moves along with the calls. The field also has to be read when the command runs, not when it is created. Reading _selectedBrand inside the lambda does that, just as passing it as an argument does today, so the existing remark about the last pick stays true.

Take a user who picks one brand, changes to the other and confirms. Today the second brand travels through the parameter into SetBrand, and the pairing view model is then navigated to. Afterwards SetBrand receives the same second brand straight from the field, followed by the same navigation. Confirming with no pick passes on the enum's default value in both forms. A test should pin down that SetBrand gets the latest pick exactly once and that this happens before Navigate is called.

@@ -153,23 +153,17 @@
             // was made last.
             BrandSelectedCommand = _commandFactoryService.Create(() =>
                                                                  {
-                                                                     InitFakeHearingDeviceAndNavigateToSelfFineTuningPage(
-                                                                         _selectedBrand);
+                                                                     // The brand is stored in the
+                                                                     // service before navigating, so
+                                                                     // the screens that follow can
+                                                                     // read it.
+                                                                     _brandSelectionService.SetBrand(_selectedBrand);
+                                                                     NavigateToPairing();
                                                                  });
-        }
-
-        private void InitFakeHearingDeviceAndNavigateToSelfFineTuningPage(EnumBrand brand)
-        {
-            // The brand is stored in the service before navigating, so the screens that follow can
-            // read it.
-            _brandSelectionService.SetBrand(brand);
-            NavigateToPairing();
         }
 
         private void NavigateToPairing()
         {
-            #region DummyPairing
-
             // Created through the static Locator.Current rather than an injected ILocator as in
             // ImproveHearingExperienceViewModel.
             var dummyPairingViewModel = Locator.Current.CreateInstance<DummyPairingViewModel>();
@@ -182,8 +176,6 @@
 
             // Pushed with the non-modal Navigate, the same call SelfFineTuningViewModel uses.
             _navigationService.Navigate(dummyPairingViewModel);
-
-            #endregion DummyPairing
         }
 
         private void NavigateToSelfFineTuningPage()
